When a dimension binding is inspected in the debugger, its alternative key paths are readable only if the binding is declared over one of two specific key types. For any other key type, including the interface-typed dimensions the aggregate runner works with, the view shows just "!!Unknown type" and hides the paths. Those are often the dimensions one needs to look at.

Make the debugger text show the paths of every dimension binding, whatever its key type. Bindings over the two types handled today must read exactly as now, and an object that is no dimension binding must still show the marker.

The view receives its dimension as a plain object and finds out what it is by matching closed generic types. It has one case for DimensionBinding<DecisionKey>, one for DimensionBinding<DecisionKeyValue>, and a default that returns "!!Unknown type". The class itself accepts any TKey that satisfies IDecisionKey, so the view covers two points of an open set. The aggregate runner hashes a DimensionBinding<IPathKeyValue>, and such a binding lands in the default even though its paths are perfectly well formed.

The cause is that a closed generic match does not widen. A binding over an interface is a different type from a binding over a class implementing that interface, so neither case catches it. A third case for IPathKeyValue would be the smallest step, but it repeats the same trap: the next key type falls through again. Reflection over AlternativePaths and Keys would reach every type, but it trades compile-time checks for property names in strings, which is a poor bargain when the binding knows its own TKey.

So I let the binding do the part that needs TKey. DimensionBinding<TKey> gets an internal PathTexts that takes a function from key to text and yields one string per alternative path, with the keys joined by ", " as they are now. A small non-generic internal interface, IDimensionBindingTexts, exposes the same thing in terms of IDecisionKey, and the binding implements it explicitly. Its public surface gains no member, and the view can ask any binding for its texts without naming the key type. The explicit implementation wraps the function in a lambda instead of passing it straight through, because TKey is not constrained to reference types and delegate variance would not apply.

I keep the two existing cases ahead of the interface case instead of folding everything into it. They word keys by the declared type of the binding, and that has to stay. If DecisionKeyValue happens to derive from DecisionKey, which I would have to check, a DecisionKey dimension holding such a key shows only the value today, and deciding by run-time type would start adding the path. With the cases in this order, ValueText and PathValueText use the same format strings on the same types as before.

For every other key type the wording is decided key by key. KeyText tries DecisionKeyValue first, so a key that passes both tests does not lose its path, then DecisionKey, and finally formats the key with "{0}", which means its own ToString. A key class without a useful ToString therefore appears as its type name. That is modest, but it still shows how many alternatives there are and how many keys each has, which the marker conceals. I prefer that to guessing at members of key types the view does not know.

Take a DimensionBinding<DecisionKey> with one path whose keys have the values 1 and 2. It gives "1, 2" under the present code and "1, 2" afterwards. Now take a DimensionBinding<IPathKeyValue> with one path holding a DecisionKeyValue whose Path is "Type" and whose Value is 5, assuming DecisionKeyValue implements that interface, as it probably does. Today the result is "!!Unknown type"; afterwards it is "Type 5". A null dimension or an unrelated object matches none of the three cases and still yields the marker, so the remark beside the default has to say that it now covers only things that are not bindings.

A test should pin the two existing wordings, an interface-typed binding holding DecisionKeyValue keys, a binding over a custom IDecisionKey with its own ToString, and the marker for null and for an unrelated object. The key dimensions view builds its list from this same text, so it should gain the readable paths too, provided its own lookup hands over such dimensions, which still has to be checked.

@@ -3,14 +3,21 @@
  * satisfies the dimension. The DebuggerTypeProxy makes the debugger show DimensionBindingView,
  * which prints those paths as text, instead of the raw lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
 namespace RentaRel.archITekt.Sdo.Core.DecisionTable
 {
+    // Lets the debugger view read a dimension without knowing its key type at compile time.
+    internal interface IDimensionBindingTexts
+    {
+        IEnumerable<string> PathTexts(Func<IDecisionKey, string> keyText);
+    }
+
     [DebuggerTypeProxy(typeof(DimensionBindingView))]
-    public class DimensionBinding<TKey> where TKey : IDecisionKey
+    public class DimensionBinding<TKey> : IDimensionBindingTexts where TKey : IDecisionKey
     {
         public IReadOnlyList<DecisionKeyPath<TKey>> AlternativePaths { get; set; }
 
@@ -25,6 +32,13 @@
         /// Also counts as empty when every alternative is itself a zero-length path.
         /// </summary>
         public bool IsEmpty => AlternativePaths.Count == 0 || AlternativePaths.All(i => i.IsEmpty);
+
+        // One text per alternative path, with the keys of the path joined by ", ".
+        internal IEnumerable<string> PathTexts(Func<TKey, string> keyText) =>
+            AlternativePaths.Select(i => string.Join(", ", i.Keys.Select(keyText)));
+
+        IEnumerable<string> IDimensionBindingTexts.PathTexts(Func<IDecisionKey, string> keyText) =>
+            PathTexts(j => keyText(j));
     }
 
     internal class DimensionBindingView
@@ -39,24 +53,32 @@
             {
                 switch (dimension)
                 {
-                    case DimensionBinding<DecisionKey> _:
-                        return ((DimensionBinding<DecisionKey>) dimension).AlternativePaths
-                                                                          .Select(i => string.Join(", ",
-                                                                                 i.Keys.Select(j =>
-                                                                                     string.Format("{0}", j.Value))));
+                    case DimensionBinding<DecisionKey> binding:
+                        return binding.PathTexts(ValueText);
                     // DecisionKeyValue keys also show their Path in front of the value.
-                    case DimensionBinding<DecisionKeyValue> _:
-                        return ((DimensionBinding<DecisionKeyValue>)dimension).AlternativePaths
-                                                                          .Select(i => string.Join(", ",
-                                                                                 i.Keys.Select(j => 
-                                                                                     string.Format("{0} {1}",j.Path,  j.Value))));
+                    case DimensionBinding<DecisionKeyValue> binding:
+                        return binding.PathTexts(PathValueText);
+                    // With any other key type, each key is worded by what it is at run time.
+                    case IDimensionBindingTexts binding:
+                        return binding.PathTexts(KeyText);
                     default:
-                        // Any other type, including null, shows this marker instead of throwing.
+                        // Anything but a dimension binding, including null, shows this marker instead of throwing.
                         return new[] { "!!Unknown type" };
                 }
             }
         }
 
         public string AlternativePaths { get; }
+
+        private static string ValueText(DecisionKey key) => string.Format("{0}", key.Value);
+
+        private static string PathValueText(DecisionKeyValue key) => string.Format("{0} {1}", key.Path, key.Value);
+
+        // DecisionKeyValue is tried first, so that a key fitting both tests keeps its Path.
+        // Keys of an unfamiliar type fall back to their own ToString.
+        private static string KeyText(IDecisionKey key) =>
+            key is DecisionKeyValue pathKey ? PathValueText(pathKey)
+            : key is DecisionKey plainKey ? ValueText(plainKey)
+            : string.Format("{0}", key);
     }
 }
